The console host and the tests reach scene objects only by their bare name, and when several objects share a name, only the first active one can be reached. The officer builder already gives every magazine the same name, BulletMag, so a second armed officer's magazine could never be addressed. Lookups should also accept a slash-separated path of parent names, such as Police1/BulletMag, with a leading slash meaning the path starts at a root object. There should also be a way to get an object's full path back. Plain names must behave exactly as they do now.

Today Named filters the engine's object list by exact name and orders the matches so that active objects come first. Its own summary says it returns the object "active or not, the active one first". That is all the console host has: it passes the second word of a command straight to Street.Named, and the tests' Get helpers do the same. A name is therefore the only handle on an object. Two objects with the same name can only be told apart by active state and creation order.

The file already produces duplicate names. The Officer helper gives every magazine it makes the name BulletMag. Its comment admits that Named returns "the first active one made". The two officers who exist now carry one magazine and none, so there is a single BulletMag today. But the helper makes a second one as soon as another officer is given a magazine. The same limit applies to any builder helper that is called twice with the same child names. Once a second copy exists, nothing in the console or the tests can reach it, except by deactivating the first.

I want to keep names as the addressing scheme and let a name carry its parents. In the form "Police1/BulletMag", the last segment is the object's name and each earlier segment must be the name of the next parent up. A leading slash, as in "/Traffic/PoliceCar/Police1/BulletMag", also requires the topmost named object to be a root. The hierarchy is the natural disambiguator here, because every object goes through Make, which sets its parent. The path just reads back what Build wrote.

I considered other ways. One is to give each magazine a unique name, such as the officer's name plus BulletMag. That would change the name that current callers can rely on for the one existing magazine. It would also fix only this helper and leave the general problem in place. Another is an index argument on Named ("the second BulletMag"). That depends on creation order and active state, which is exactly the fragile part today, and the console has no good way to pass it. A path costs callers nothing: it is still a single word, and the host already splits commands on spaces, so a slash-joined path arrives as one argument.

Compatibility is the main constraint. Every existing call passes a plain name such as MAX, BulletMag or PoliceCar2. So when the string is null or holds no '/', Named runs the very same query as now: same filter, same ordering, same FirstOrDefault. Only strings that contain a slash take the new route. No object in the scene has a slash in its name, so no current lookup can change its answer.

For the path case I do not descend from a chosen first match. If I did, picking the wrong "Police1" first could miss a BulletMag under another Police1. Instead I filter the whole object list for objects whose own name matches the last segment and whose parent chain matches the earlier segments, one level per segment. Then I apply the same active-first ordering as before. That way ambiguity is settled in one place and by the same rule, and no backtracking is needed.

Walking up needs each object's parent as a GameObject. The file handles transforms through GameObject.transform or a component's transform, and assigns transform.parent. So I find the parent by searching the engine's object list for the one whose transform is the child's transform.parent, which keeps to calls the file already makes. The lookup is linear per step. With a scene of this size and lookups driven by console commands, that is fine. If a parent is destroyed and probably dropped from the engine's list, the search returns null and the child counts as a root. That matches how Make treats a destroyed parent.

The leading slash shows up as an empty first segment after Split. I skip that segment when matching names. After the loop, I require that no parent remains above the last matched object. Any other empty segment, from "a//b", a trailing slash or a bare "/", has to match an object named "" and so finds nothing. Null is returned, which is what a missing name gives today.

For the reverse direction I add a public helper that walks up from an object and joins the names into a rooted path with a leading slash. Feeding that string back into Named finds the object again, unless two siblings share a name. In that case Named still prefers the active one, as it always has. This lets a test or the host print an address it can use, instead of guessing. A null object gives an empty string, which Named treats as a plain name and, as today, matches nothing.

Two examples against the scene Build makes. Named("Police1/BulletMag") currently looks for an object literally named "Police1/BulletMag" and returns null. With the change it returns the BulletMag created under Police1. Named("Police2/BulletMag") still returns null, because Police2 has no magazine. Named("Car1/Driver") gives Car1's driver. Named("Car1Drive/Driver") gives null, because the twin's driver is named DriverDrive. Named("/Car1") gives null, because Car1 sits under Car1Group. "/Traffic/Car1Group/Car1" gives Car1. Named("PoliceCar2") and Named("/PoliceCar2") both return the inactive root police car, since it has no parent.

The comments that describe addressing must stay true. The header says the host reaches objects through names, and that renaming changes which commands reach them. With paths, moving an object under a different parent also changes which paths reach it, so the header gets that sentence. The Named summary describes the path form. The Officer comment about BulletMag now points to the path that picks one officer's magazine. The PoliceCar2 comment mentions the rooted path that reaches it.

Nothing else in Build changes. No object, name, tag, position or component differs. The Hud name list, the collider and audio counts, and the inactive objects all stay exactly as they are. Code that walks the scene by name gets the same results.

A test should pin down several things. A plain name still returns the same object as before, for example MAX and BulletMag. "Police1/BulletMag" returns the same object as Police1's bulletMag field. "Police2/BulletMag" and "/Car1" return null. Passing PathOf's output for an object back into Named gives back that object, for both an active object and the inactive PoliceCar2. A path with an empty middle segment returns null.

@@ -3,7 +3,9 @@
  * fields the game's scripts read. The scene holds a HUD canvas, the player MAX, traffic with road
  * lines, cars, police and a pedestrian, a zone, a door and a preview character. The console host
  * reaches objects through these names via Named and Hud, so renaming an object changes which
- * commands reach it. Bullet, Line, Car, Driver and Officer each build a repeated piece with its
+ * commands reach it. Named also takes a slash-separated path of parent names, such as
+ * Police1/BulletMag, so moving an object under another parent changes which paths reach it.
+ * Bullet, Line, Car, Driver and Officer each build a repeated piece with its
  * colliders and bodies. Every object goes through Make, which sets tag, parent, local position and
  * active state.
  */
@@ -18,9 +20,47 @@
 /// </summary>
 public static class Street
 {
-    /// <summary>The object of that name, active or not, the active one first.</summary>
-    public static GameObject Named(string name) =>
-        Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+    /// <summary>
+    /// The object of that name, active or not, the active one first. A name holding '/' is read as
+    /// a path of parent names down to the object, e.g. Police1/BulletMag, each name being the
+    /// parent of the next; a leading '/' asks that the first name be a root object.
+    /// </summary>
+    public static GameObject Named(string name)
+    {
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+        }
+        string[] path = name.Split('/');
+        return Engine.objects.Where(o => OnPath(o, path)).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the object's own name and those of its parents, going up, match the path read from
+    /// its end.
+    /// </summary>
+    static bool OnPath(GameObject target, string[] path)
+    {
+        GameObject at = target;
+        // A leading '/' leaves an empty first name, which is not matched but asks for a root.
+        int first = path[0].Length == 0 ? 1 : 0;
+        for (int i = path.Length - 1; i >= first; i--)
+        {
+            if (at == null || at.name != path[i])
+            {
+                return false;
+            }
+            at = ParentOf(at);
+        }
+        return first == 0 || at == null;
+    }
+
+    /// <summary>The object whose transform is the child's parent, or null for a root object.</summary>
+    static GameObject ParentOf(GameObject child)
+    {
+        Transform parent = child.transform.parent;
+        return parent == null ? null : Engine.objects.FirstOrDefault(o => o.transform == parent);
+    }
 
     public static void Build()
     {
@@ -193,7 +233,8 @@
         person.lineList = new[] { Line("PeopleLine", traffic, "PeopleWayPoint", 0, new Vector3(-10, 0, 15), new Vector3(-10, 0, 25), new Vector3(-10, 0, 35)) };
 
         // PoliceCar2 has no parent and starts inactive, so the engine gives its scripts no Awake
-        // or Start until it is activated; Named still finds it by name.
+        // or Start until it is activated; Named still finds it by name, or by the root path
+        // /PoliceCar2.
         GameObject policeCar2 = Make("PoliceCar2", null, -60, 0, 0, active: false);
         Car(policeCar2, traffic, lines, true);
         player.policeCarAdditional = new[] { policeCar2 };
@@ -305,7 +346,8 @@
         police.bullet = Bullet(name + "Bullet", officer, "BulletPolice");
         police.bulletsMagCount = bulletsMagCount;
         // Only an officer with at least one magazine gets a BulletMag object; each such object is
-        // named BulletMag, so Named returns the first active one made.
+        // named BulletMag, so Named returns the first active one made, while a path such as
+        // Police1/BulletMag picks the one under that officer.
         if (bulletsMagCount > 0)
         {
             police.bulletMag = Make("BulletMag", officer, 0, 0, 1, "BulletMag");
@@ -313,4 +355,18 @@
         }
         return officer;
     }
+
+    /// <summary>
+    /// The object's path from its root, e.g. /Traffic/PoliceCar/Police1/BulletMag, which Named
+    /// turns back into the object; empty for null.
+    /// </summary>
+    public static string PathOf(GameObject target)
+    {
+        string path = "";
+        for (GameObject at = target; at != null; at = ParentOf(at))
+        {
+            path = "/" + at.name + path;
+        }
+        return path;
+    }
 }
